Bring Forward is unavailable as soon as the diagram selection contains a single element that has no z-order, even when everything else selected could be moved. A user who drags a box around some components and catches a connection has to deselect it before the command becomes usable. The command should be available whenever at least one selected element can be reordered, move only those elements, and leave the rest where they are. Afterwards the whole original selection should be selected again, apart from anything no longer in the diagram. Selections with nothing to reorder must keep the command disabled.

The availability check ends with an `All` over `SelectedParts`, asking whether the `Data` of every part is an `IZOrderable`. One part that fails the test makes the whole expression false, so the command is off for the entire selection. That is strict for a gesture like a rubber band, which picks up whatever lies inside it. Connections are the likely culprits, because their data is probably not `IZOrderable`, but anything else without a z-order has the same effect.

The movement itself is already prepared for a mixed selection. The loop that calls `BringForward` goes through `OfType<IZOrderable>()`, so elements that cannot be reordered would simply be passed over there. The obstacle is therefore the gate, together with one thing further down that quietly relies on the gate being strict.

That second thing is the restoring of the selection. It iterates the selected data with `DiagramBaseNodeViewModel` as the loop variable type, which is an explicit cast on each element, and it resolves everything through `FindNodeForData`. If I only loosened the gate, a selected connection whose data is some other type would throw an `InvalidCastException` there, after the elements had already been moved and while the transactions are still open. So the two places have to change together.

For the gate I replace `All` with `Any`. Take a selection of component A, connection L and component B, where A and B are orderable and L is not. Under the present lines `All` gives false and the command is disabled. With `Any` it gives true, provided the earlier conditions about the window and the view hold. With only L selected, both forms give false. With only A and B selected, both give true, so selections made up purely of orderable elements see no difference in availability.

I considered dropping the non-orderable parts from the selection and restoring only what moved. That would keep the restore loop almost as it is, but the user would lose part of the selection each time the command runs. Someone who brings a group forward twice, or brings it forward and then drags it, would find the connection missing from the second operation. Keeping the complete selection is the less surprising result, and it costs only a slightly smarter lookup.

The present code looks parts up again by their data after the move instead of reusing the part objects. I take that as a sign that reordering can make the diagram rebuild its visuals, though that is an inference. If nodes may be rebuilt, the links attached to them probably are too, so holding on to the old `Link` object would be unsafe. I therefore keep the lookup by data and use `FindLinkForData` when the selected part was a `Link`, and `FindNodeForData` otherwise. Both belong to the same part manager.

To choose between the two lookups I need to know what kind of part each data object came from, and the data alone does not tell me. So I take a snapshot of the selected parts as well as their data, both before anything moves. The data list is derived from the parts list, which means the same index refers to the same element in both. Reading `Data` up front also matters because a part taken out of the diagram may no longer carry it.

Walking the two lists by index keeps the original order in the list handed to `Select`. I prefer that to splitting nodes and links into separate lists, since the diagram may treat the first selected part as the primary one. For the example above the list is rebuilt as A, L, B, in the sequence in which they were selected, while only A and B have received `BringForward`.

Two edge cases come with the wider gate. A part without bound data fails the `IZOrderable` test, so until now it disabled the command; it can now sit in the selection next to something orderable. There is nothing to look it up by, so the helper returns the part itself. The other case is a lookup that finds nothing. The present loop adds whatever `FindNodeForData` returns, null included, whereas the new loop leaves such an element out. It is no longer in the diagram, so there is nothing to select.

The transaction handling needs no adjustment: the snapshot, the moves and the restored selection all sit inside the same graphical transaction. I also leave the order in which the orderable elements are moved alone, as that is a separate question from which selections are accepted. The remarks on the class and on both methods state the new rule, because a reader could otherwise expect a mixed selection to be refused. If other z-order commands use the same strict check, whether they should follow is worth checking separately.

A test should pin down the gate first: enabled for A, L and B, disabled for L alone, disabled for an empty selection. Then it should execute on A, L and B and assert that `BringForward` is called once on each of A and B, that no cast exception occurs, and that all three elements are selected afterwards in the original order. A run with only A and B should confirm that both move and stay selected. A case with a part that has no data, selected beside A, would cover the remaining branch of the lookup.

@@ -13,6 +13,13 @@
 #nullable enable
 namespace torneTec.SystemDesk.Components.DiagramManager.ComponentDiagram.Commands;
 
+/// <summary>
+/// Brings the selected diagram elements forward in the z-order.
+/// </summary>
+/// <remarks>
+/// The selection may also contain elements without a z-order, e.g. connections.
+/// These elements are not moved, but they stay part of the selection.
+/// </remarks>
 internal class BringForwardCommand : AbstractCleanableCommand
 {
     /// <summary>
@@ -48,6 +55,10 @@
     /// <summary>
     /// The CanExecute method is invoked before an Execute method.
     /// </summary>
+    /// <remarks>
+    /// At least one of the selected elements has to be orderable.
+    /// Other elements in the selection do not disable the command.
+    /// </remarks>
     /// <returns> A boolean value indicating if the command can be executed.</returns>
     public override bool CanExecute()
     {
@@ -60,13 +71,17 @@
                                                    this.componentDiagram.Window.IsActive &&
                                                    this.componentDiagram.componentDiagramView is not null && 
                                                    this.componentDiagram.componentDiagramView.SelectedParts.Count != 0 &&
-                                                   this.componentDiagram.componentDiagramView.SelectedParts.All(x => x.Data is IZOrderable);
+                                                   this.componentDiagram.componentDiagramView.SelectedParts.Any(x => x.Data is IZOrderable);
         return this.canExecute;
     }
 
     /// <summary>
     /// The Execute method is invoked if the user wants to execute this command.
     /// </summary>
+    /// <remarks>
+    /// Only the orderable elements are brought forward.
+    /// Afterwards the complete selection is restored in its original order.
+    /// </remarks>
     public override void Execute()
     {
         if (this.componentDiagram != null && this.canExecute)
@@ -78,22 +93,52 @@
                 using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.componentDiagram, "Execute"))
                 {
                     var parts = new List<Part>();
-                    var selectedItems = this.componentDiagram.componentDiagramView.SelectedParts.Select(x => x.Data).ToList();
+
+                    // Remember parts and data before moving anything, the same index refers to the same element.
+                    var selectedParts = this.componentDiagram.componentDiagramView.SelectedParts.ToList();
+                    var selectedItems = selectedParts.Select(x => x.Data).ToList();
 
                     foreach (var item in this.componentDiagram.componentDiagramView.SelectedParts.Select(part => part.Data).OfType<IZOrderable>().ToList())
                     {
                         item.BringForward();
                     }
 
-                    foreach (DiagramBaseNodeViewModel item in selectedItems)
+                    for (var i = 0; i < selectedParts.Count; i++)
                     {
-                        parts.Add(this.componentDiagram.componentDiagramView.PartManager.FindNodeForData(item, this.componentDiagram.componentDiagramView.Model));
+                        var currentPart = FindCurrentPart(this.componentDiagram, selectedParts[i], selectedItems[i]);
+                        if (currentPart is not null)
+                        {
+                            parts.Add(currentPart);
+                        }
                     }
 
                     this.componentDiagram.componentDiagramView.Select(parts);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the part which currently represents a previously selected element.
+    /// </summary>
+    /// <param name="diagram">The diagram containing the element.</param>
+    /// <param name="selectedPart">The part that was selected before the elements were moved.</param>
+    /// <param name="data">The data the selected part was bound to.</param>
+    /// <returns>The current part or null if the element is no longer in the diagram.</returns>
+    private static Part? FindCurrentPart(ComponentDiagram diagram, Part selectedPart, object? data)
+    {
+        if (data is null)
+        {
+            // Without data there is nothing to search for, so the part represents itself.
+            return selectedPart;
+        }
+
+        if (selectedPart is Link)
+        {
+            return diagram.componentDiagramView.PartManager.FindLinkForData(data, diagram.componentDiagramView.Model);
+        }
+
+        return diagram.componentDiagramView.PartManager.FindNodeForData(data, diagram.componentDiagramView.Model);
     }
 
     /// <summary>
